When registering the .dcps association fails partway, the cleanup does not put the registry back the way it was. If a .dcps key or the product-name key already existed, for example from an earlier successful registration or another program's association, the cleanup deletes it outright. Depending on which step failed, it can also leave a half-built shell\open tree behind. A failed registration should leave HKEY_CLASSES_ROOT exactly as it was before the call. Keys the call created should be gone. Keys that were already there should keep their previous default values.

AddLinkageOfDCPS writes the association in a fixed order. It creates or opens .dcps and sets its default value to the product name. It creates or opens the product-name key with the description. It then walks down to shell\open and shell\open\command with the verb caption and the command line. If anything throws, or any CreateSubKey returns null and the method throws on its own, the catch block tries to undo the work. That undo is where the weakness lies. It deletes the whole .dcps tree whenever subkeyDCPS is non-null. It deletes the whole product-name tree whenever subkey is non-null. Neither test asks whether the key existed before this call.

The header comment says the method overwrites the same keys when run again, so re-registration is a normal path. Suppose a previous run registered everything correctly, and this run fails at a later step, say because write access to shell\open is denied. subkeyDCPS is non-null, and subkey still holds the product-name key because the assignment from CreateSubKey never completed. Both trees get deleted. A working association is destroyed by an attempt to rewrite it. The same happens if .dcps was associated with some other type before: a failure anywhere after the first CreateSubKey removes that key, not just our value.

The second flaw comes from the subkey variable. The method reuses it to step down the levels: subkey = subkey.CreateSubKey(@"shell\" + verb), and later the same for command. When one of those calls returns null instead of throwing, subkey becomes null before the throw. The rollback then skips the product-name tree. The .dcps key is deleted, but a product-name key with a partial shell subtree stays behind, and nothing references it.

Both flaws share a cause. The rollback guesses what was done from whatever the handle variables hold at the moment of failure. A correct undo needs to know the prior state, so I record it before the first write. The method touches exactly five key paths: .dcps, the product-name key, productname\shell, productname\shell\open and productname\shell\open\command. The intermediate shell key is in the list because CreateSubKey(@"shell\" + verb) creates it silently. For each path I record whether it exists, its default value, and the value kind. On failure I walk the list from the deepest key up. A key that did not exist is deleted with its subtree, if it exists now. A key that did exist gets its default value back, or loses the default value if it had none.

There are other options. I could track "created by me" flags at each CreateSubKey, but CreateSubKey does not report whether it created or opened the key, so I would still have to call OpenSubKey first. That is the same recording, scattered across four steps. I could also keep separate handle variables per level so the null case stops hiding the product-name key. That fixes only the second flaw, not the loss of pre-existing keys. A single recorded snapshot plus a generic restore covers every failure point the same way, and it does not care which step failed or how.

Reading the prior state uses OpenSubKey without write access. GetValue is called with RegistryValueOptions.DoNotExpandEnvironmentNames so that a REG_EXPAND_SZ value comes back with its %...% references intact. GetValueKind is called only when a value exists, because it throws for a missing value. Restoring uses SetValue with the recorded kind, so an expandable string stays expandable instead of becoming REG_SZ. A missing default value is restored with DeleteValue("", false), which does not throw if our write never happened. Both helpers open keys in using blocks, so their short-lived handles are closed. In RestoreKey the handle from the existence check is closed before DeleteSubKeyTree runs.

Recording happens inside the existing try, as its first statement, so a SecurityException while reading is still reported through the same S1CLM3024E path. If recording fails, nothing has been written yet, so there is nothing to undo. A stateCaptured flag makes the rollback skip the restore loop in that case rather than work from a half-filled snapshot.

Restoring deepest first matters. When the product-name key did not exist, the loop deletes command, then shell\open, then shell, then the product key. Each step first checks that the key is present, because the failure may have happened before it was created, and DeleteSubKeyTree throws on a missing key. When the product-name key did exist but had no shell key, only the shell subtree goes and the product key gets its old description back. Restoring the default value of a key that existed but that we never wrote, such as shell, writes back the same value. That is harmless.

Errors during rollback are logged with ERR_REGISTRY + 5 and the same "レジストリの回収に失敗しました。" text and exception dump as today. I now catch them per key instead of once around the whole block. One stuck key, for example a permission problem on .dcps, no longer stops the product-name tree from being cleaned up. The +5 entry can therefore appear more than once in a single failed call. Each key that is restored gets a trace line naming its path. After the rollback, the S1CLM3024E message, its logging, the message box and the false return stay exactly as they are. The success path keeps its writes: same keys, same values, same order, the same trace lines plus one after recording, and true at the end.

Here is one example. Nothing exists beforehand, and CreateSubKey("command") returns null. Today subkey is null when the catch runs, so .dcps is deleted but the product-name key with shell\open remains. With the snapshot, all five paths are marked absent, so command (absent, skipped), shell\open, shell and the product key are deleted, and so is .dcps. The registry ends as it started.

Here is a second. .dcps already exists with default value "OldType" as REG_SZ, no product-name key exists, and creating the product-name key throws. Today subkeyDCPS is non-null, so .dcps is deleted and the old association is gone. With the snapshot, the four product-name paths are absent and skipped, and .dcps gets "OldType" written back as REG_SZ.

I also have to correct two comments. The header promised "deletes what was created", which was not even true before, and now describes the snapshot and restore. The note after the shell\open CreateSubKey explains that subkey is reused. That stays true, but I add that rollback no longer depends on it. The comment inside the rollback block describing the subkeyDCPS and subkey conditions is replaced, since those conditions go away. subkeyDCPS itself stays, because the success path still uses it.

A test against a scratch hive, or against HKEY_CURRENT_USER\Software\Classes through the same helpers, should pin down three things. First, a prior association with a distinct default value survives a forced failure at each step. Second, a clean start leaves no trace of any of the five paths after a failure at each step, including the null-returning CreateSubKey case. Third, a pre-existing product key without a shell subkey loses only the shell subtree. It would also be worth checking that a REG_EXPAND_SZ default value keeps its kind and its unexpanded text after restore.

@@ -3,9 +3,11 @@
  * running executable. AddLinkageOfDCPS writes four keys in order: .dcps pointing to the product
  * name, the product-name key with its description, its shell\open verb, and shell\open\command
  * holding the quoted executable path followed by "%1". CreateSubKey opens a key that already
- * exists, so running the method again overwrites the same default values. On any failure it
- * deletes what was created, logs, shows an error box and returns false; on success it returns
- * true.
+ * exists, so running the method again overwrites the same default values. Before the first
+ * write it records which of the touched keys already exist and their default values. On any
+ * failure it puts the registry back to that recorded state (keys it created are deleted, keys
+ * that existed get their previous default value back), logs, shows an error box and returns
+ * false; on success it returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -70,10 +72,34 @@
             RegistryKey subkeyDCPS = null;
             RegistryKey subkey = null;
 
+            // 登録前のレジストリの状態（ロールバック用）
+            // Every key this method writes, including the intermediate shell key that
+            // CreateSubKey(@"shell\" + verb) creates on the way, from the top down.
+            String[] touchedKeyNames = new String[]
+            {
+                fileExtension,
+                fileTypeName,
+                fileTypeName + @"\shell",
+                fileTypeName + @"\shell\" + verb,
+                fileTypeName + @"\shell\" + verb + @"\command"
+            };
+            bool[] keyExisted = new bool[touchedKeyNames.Length];
+            Object[] previousValues = new Object[touchedKeyNames.Length];
+            RegistryValueKind[] previousKinds = new RegistryValueKind[touchedKeyNames.Length];
+            bool stateCaptured = false;
+
             // Writing under HKEY_CLASSES_ROOT needs write access. A denied or failed write throws
             // and reaches the catch below, just as a null result does.
             try
             {
+                // 変更前の状態を記録する（既存の関連付けを失敗時に元へ戻すため）
+                for (int i = 0; i < touchedKeyNames.Length; i++)
+                {
+                    keyExisted[i] = ReadDefaultValue(touchedKeyNames[i], out previousValues[i], out previousKinds[i]);
+                }
+                stateCaptured = true;
+                S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.PROCESSING, "登録前の状態を記録しました。");
+
                 // ひとつめ。HKEY_CLASSES_ROOTの下に拡張子のサブキーを作る（既に存在するキー名を指定すると、操作対象のキーとなる）
                 subkeyDCPS = Registry.ClassesRoot.CreateSubKey(fileExtension);
                 // サブキーが作成されなかったらnullを返す（async3-3人間系の理由で失敗）
@@ -112,7 +138,8 @@
                 // ふたつめ。ファイルタイプの(・・・・shell\open)のサブキーを作る
                 String preSubkeyName = subkey.Name;
                 // subkey is reused for each deeper level, so after this line it refers to
-                // shell\open rather than the product-name key.
+                // shell\open rather than the product-name key. Rollback does not depend on it;
+                // it works from the state recorded before the first write.
                 subkey = subkey.CreateSubKey(@"shell\" + verb);
                 // サブキーが作成されなかったらnullを返す（async3-3人間系の理由で失敗）
                 if (subkey == null)
@@ -147,22 +174,27 @@
             }
             catch (Exception ex)
             {
-                // 登録に失敗したらサブキーを削除する
-                try
-                {
-                    // The .dcps tree is removed once its key was created. The product-name tree is
-                    // removed only while subkey is non-null. A failing delete is logged and does
-                    // not stop the error report that follows.
-                    if (subkeyDCPS != null)
-                        Registry.ClassesRoot.DeleteSubKeyTree(fileExtension);
-
-                    if(subkey != null)
-                        Registry.ClassesRoot.DeleteSubKeyTree(fileTypeName);
-                }
-                catch (Exception exRollBack)
-                {
-                    S1CLCMLog.error(className, methodName, (int)Consts.METHOD_SEQ.PROCESSING_00, ERR_REGISTRY + 5, "レジストリの回収に失敗しました。");
-                    S1CLCMLog.error(className, methodName, (int)Consts.METHOD_SEQ.PROCESSING_00, ERR_REGISTRY + 5, exRollBack.ToString());
+                // 登録に失敗したらレジストリを登録前の状態に戻す
+                // Nothing is written before the prior state is recorded, so there is nothing to
+                // undo if recording itself failed. Otherwise keys are handled from the deepest one
+                // up: a key this call created is deleted with its subtree, and a key that already
+                // existed gets its previous default value back. Each key is restored on its own;
+                // a failing one is logged and does not stop the others or the error report below.
+                if (stateCaptured)
+                {
+                    for (int i = touchedKeyNames.Length - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            RestoreKey(touchedKeyNames[i], keyExisted[i], previousValues[i], previousKinds[i]);
+                            S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.PROCESSING_00, touchedKeyNames[i] + "を登録前の状態に戻しました。");
+                        }
+                        catch (Exception exRollBack)
+                        {
+                            S1CLCMLog.error(className, methodName, (int)Consts.METHOD_SEQ.PROCESSING_00, ERR_REGISTRY + 5, "レジストリの回収に失敗しました。");
+                            S1CLCMLog.error(className, methodName, (int)Consts.METHOD_SEQ.PROCESSING_00, ERR_REGISTRY + 5, exRollBack.ToString());
+                        }
+                    }
                 }
 
                 // [S1CLM3024E] メッセージ表示
@@ -182,6 +214,62 @@
             return true;
         }
 
+        /// <summary>
+        /// HKEY_CLASSES_ROOT配下のキーの有無と既定値を取得する
+        /// </summary>
+        /// <param name="keyName">HKEY_CLASSES_ROOTからの相対パス</param>
+        /// <param name="value">既定値（無ければnull）</param>
+        /// <param name="kind">既定値の型（無ければUnknown）</param>
+        /// <returns>【true】キーあり、【false】キーなし</returns>
+        private bool ReadDefaultValue(String keyName, out Object value, out RegistryValueKind kind)
+        {
+            value = null;
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
+            {
+                if (key == null)
+                    return false;
+                // 環境変数を展開せずに取得し、REG_EXPAND_SZの内容をそのまま戻せるようにする
+                value = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    kind = key.GetValueKind("");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// HKEY_CLASSES_ROOT配下のキーを登録前の状態に戻す
+        /// </summary>
+        /// <param name="keyName">HKEY_CLASSES_ROOTからの相対パス</param>
+        /// <param name="existed">登録前にキーがあったか</param>
+        /// <param name="previousValue">登録前の既定値（無ければnull）</param>
+        /// <param name="previousKind">登録前の既定値の型</param>
+        private void RestoreKey(String keyName, bool existed, Object previousValue, RegistryValueKind previousKind)
+        {
+            if (!existed)
+            {
+                // 登録前に無かったキーは、作成されていれば配下ごと削除する
+                using (RegistryKey created = Registry.ClassesRoot.OpenSubKey(keyName))
+                {
+                    if (created == null)
+                        return;
+                }
+                Registry.ClassesRoot.DeleteSubKeyTree(keyName);
+                return;
+            }
+
+            // 登録前からあったキーは、既定値だけを元に戻す
+            using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(keyName, true))
+            {
+                if (existing == null)
+                    return;
+                if (previousValue == null)
+                    existing.DeleteValue("", false);
+                else
+                    existing.SetValue("", previousValue, previousKind);
+            }
+        }
+
 
 
 
